For a site that inherits its permissions, the list of web administrators always comes back empty, although people do administer it through the parent. For a site with its own permissions, someone who is assigned directly and also through a group is listed twice. Code that wants to know who really administers a web has to work around both.

Please make it possible to ask for a web's effective administrators: inherited ones included, each login name once, regardless of case. This must be opt-in, because the backup code relies on the current list, and existing calls must return exactly what they return today.

`GetWebAdmins` answers a narrower question than its name suggests. It fills `adminLoginNames` only inside `if (spWeb.HasUniqueRoleAssignments)`, so a web that inherits permissions skips the whole walk and returns an empty list. The empty list does not mean that nobody administers the web. It means that the web has no role assignments of its own, and the caller cannot tell the two meanings apart from the result.

The second gap is in how names are collected. A direct assignment goes through `adminLoginNames.Add(user.LoginName)`, and every member of an assigned group goes through `adminLoginNames.Add(member.LoginName)`. Neither call looks at what the list already holds. The comment above the group loop says as much: a user who is assigned directly and through a group, or through two groups, appears more than once. That is harmless in a raw listing but awkward for anyone who wants to count or display the administrators.

I can't simply change the default. The full and differential backup paths call `GetWebAdmins` with just the web and pass the result on when they build backup set objects, right beside the result of `GetSiteAdmins`. Those lists are probably saved with the backup set, so an inheriting web that suddenly reports its parent's administrators could alter stored data or the way a later restore treats the web. The one-argument form therefore stays and asks for the old behaviour explicitly by passing `false` to a new overload.

The new overload takes a `bool effectiveAdmins`. I considered two separate flags, one for inheritance and one for duplicates, but they serve the same question: who administers this web in effect. A caller who wants inherited names almost certainly wants each person once, and two booleans side by side are easy to swap at a call site. One flag gives two clear modes, the raw listing of the web's own assignments and the effective list.

For inheritance, the condition becomes `effectiveAdmins || spWeb.HasUniqueRoleAssignments`. I don't need to climb the parents myself, because the loop already reads `spWeb.RoleAssignments`, and for an inheriting web SharePoint resolves that collection to the assignments of the ancestor it inherits from. Walking up through `ParentWeb` would reach the same assignments, but it would open extra `SPWeb` objects that then have to be disposed. With `false`, the condition reduces to the present one, so inheriting webs still give an empty list on the old path.

For duplicates, both places that add a name have to apply the same rule, because the repeat can come from a direct assignment followed by a group, from a group followed by a direct assignment, or from two groups. I put the rule in a small private helper, `AddLoginName`, and call it from both. It scans the list only when duplicates are to be skipped; otherwise it just appends. The scan uses `String.Compare` with ignore-case set to `true`, since login names that differ only in case mean the same account. Administrator lists should be short, so a linear scan is good enough, and it keeps the result a `List<string>` in the order in which names were found.

Take a web with unique permissions where `CONTOSO\anna` is assigned directly, and a later assignment is a group containing `contoso\Anna` and `CONTOSO\ben`. Today the result is `CONTOSO\anna`, `contoso\Anna`, `CONTOSO\ben`, and the one-argument call keeps returning those three entries. With `effectiveAdmins` set to `true`, the helper finds the second spelling equal to the first and returns early, so the result is `CONTOSO\anna`, `CONTOSO\ben`. The first spelling wins, which keeps the result predictable.

Now take a child web that inherits from a parent with that same setup. Today it returns an empty list, because `HasUniqueRoleAssignments` is false, and the old call still does. With the option set, the loop runs over the inherited assignments and returns the same two names as for the parent.

Some limits are worth stating in the comments rather than solving here. Group members are still expanded one level only, and a directory group that is assigned as a user still shows up under its own login name. The effective list also covers role assignments alone; the site administrators remain the business of `GetSiteAdmins`, and mixing them in would blur two lists that the backup code passes separately. The comment about repeats has to be qualified too, since it no longer holds in both modes.

Tests should pin down the old call first: empty for an inheriting web, and repeats kept for a web with unique permissions. For the option, they should check that an inheriting child gives the same names as its ancestor, that names differing only in case collapse to the first spelling, that the order of first appearance is kept, and that repeats disappear whether the direct assignment comes before or after the group.

@@ -6,7 +6,9 @@
  * holder of a full-control policy passes at every level. IsUserSPFarmAdmin reads the flag that
  * EnsureServiceUserIsSPFarmAdmin stores on BackupServer.Instance, so that method must run first
  * for the service-user shortcut to work. Most lookup failures are logged or swallowed and the
- * check reports false.
+ * check reports false. GetWebAdmins lists administrators by role assignment: by default only
+ * those assigned on the web itself, or on request the effective ones, with inherited
+ * assignments included and each login name listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -425,12 +427,29 @@
 		/// </summary>
 		/// <param name="spWeb">The web.</param>
 		/// <returns>A collection of login names, who are web administrators.</returns>
+		/// <remarks>
+		/// Only the web's own role assignments are considered, so the list is empty for a web that inherits permissions.
+		/// A login name is repeated if it is assigned more than once.
+		/// </remarks>
 		internal static List<string> GetWebAdmins(SPWeb spWeb)
 		{
+			return GetWebAdmins(spWeb, false);
+		}
+
+		/// <summary>
+		/// Gets the web administrators for a web, either as assigned on the web itself or as they are in effect.
+		/// </summary>
+		/// <param name="spWeb">The web.</param>
+		/// <param name="effectiveAdmins"><see langword="true"/> to include inherited role assignments and list each login name once; <see langword="false"/> to list only the web's own role assignments, with repeats.</param>
+		/// <returns>A collection of login names, who are web administrators.</returns>
+		/// <remarks>Site administrators are not included.  Use <see cref="GetSiteAdmins"/> for those.</remarks>
+		internal static List<string> GetWebAdmins(SPWeb spWeb, bool effectiveAdmins)
+		{
 			List<string> adminLoginNames = new List<string>();
-			// Only webs with their own role assignments are examined. A web that inherits
-			// permissions always returns an empty list.
-			if (spWeb.HasUniqueRoleAssignments)
+			// A web that inherits permissions is examined only when the effective administrators
+			// are wanted. Its RoleAssignments are then those of the ancestor it inherits from.
+			// Otherwise such a web returns an empty list.
+			if (effectiveAdmins || spWeb.HasUniqueRoleAssignments)
 			{
 				foreach (SPRoleAssignment roleAssignment in spWeb.RoleAssignments)
 				{
@@ -441,7 +460,7 @@
 							// It's a user.
 							SPUser user = roleAssignment.Member as SPUser;
 							if (user != null)
-								adminLoginNames.Add(user.LoginName);
+								AddLoginName(adminLoginNames, user.LoginName, effectiveAdmins);
 
 							// It's a group.
 							SPGroup group = roleAssignment.Member as SPGroup;
@@ -449,9 +468,10 @@
 							{
 								// Group members are expanded one level. A user who is assigned
 								// directly and also through a group, or through two groups,
-								// appears more than once.
+								// appears more than once, unless the effective administrators
+								// are wanted.
 								foreach (SPUser member in group.Users)
-									adminLoginNames.Add(member.LoginName);
+									AddLoginName(adminLoginNames, member.LoginName, effectiveAdmins);
 							}
 						}
 					}
@@ -460,6 +480,27 @@
 
 			return adminLoginNames;
 		}
+
+		/// <summary>
+		/// Adds a login name to a list of login names.
+		/// </summary>
+		/// <param name="loginNames">The list to add to.</param>
+		/// <param name="loginName">The login name to add.</param>
+		/// <param name="skipExisting">Whether to leave the list unchanged if it already contains the login name.</param>
+		private static void AddLoginName(List<string> loginNames, string loginName, bool skipExisting)
+		{
+			if (skipExisting)
+			{
+				// Case is ignored, as in the administrator checks. The first spelling found is kept.
+				foreach (string existing in loginNames)
+				{
+					if (String.Compare(existing, loginName, true) == 0)
+						return;
+				}
+			}
+
+			loginNames.Add(loginName);
+		}
 		#endregion
 		#endregion
 	}
